Tidy up the public members of AuthServiceAuto. The two events spell out their own subscribe and unsubscribe loops on very long single lines, and both public properties sit on top of separate private fields that do nothing but hold the value. The notes explaining when each value is set are attached to those private fields, not to the members callers use. The class should state these four members plainly, with the explanations next to them. Nothing may change for callers: same names, same accessibility, same safety when handlers are attached or detached from several threads.

Besides its constructor and the methods RunBrowserServer and StopServer, the class exposes four things to its consumer: ServerIsWorking, ExchangeCode, ProgressLogMessage and GotUserCode. Each is written in long form today. The two properties read and write isServerWorking and exchangeCode and do nothing else. The two events each carry an add and a remove accessor that loops over Interlocked.CompareExchange on a private delegate field, with the whole loop squeezed onto one line. A reader has to work through four such loops to learn that they are perfectly ordinary events.

The loops themselves are correct, so this is not a bug fix. Each one reads the current delegate, combines it with or removes the new handler, and stores the result only if the field still holds what was read. That is what the C# compiler has generated for a field-like event since C# 4. The file already uses the null-conditional call, which needs C# 6, so the compiler that builds it is new enough to give the same guarantee without the text. Hand-written copies only add places where a later slip, such as swapping newHandler and wasHandler in one of the four loops, would go unnoticed.

The split between field and member has a second cost, which is where the documentation ends up. The summary saying when the working flag becomes true and false sits on isServerWorking, and the one saying when the code is written sits on exchangeCode. Someone hovering over ServerIsWorking or ExchangeCode in the editor sees nothing. The delegate fields make it worse, because progressLogMessenger and userCodeGotter are second names for events that already have good ones, and the raising code uses the second names.

I therefore declare ServerIsWorking and ExchangeCode as auto-implemented properties with a private setter, and ProgressLogMessage and GotUserCode as field-like events. The four private fields then have no purpose and go. The existing summaries move to the properties word for word, since what they say stays true. The events get short summaries of their own: the progress text is never null, and GotUserCode fires only once ExchangeCode is filled. The note about safe subscription shrinks to one sentence on ProgressLogMessage, because the mechanism no longer stands in the source.

I considered keeping the custom accessors and merely breaking them over several lines, or moving the loop into a shared generic helper. Either would be easier to read than now, but both keep code whose only job is to imitate the language default. Custom accessors are worth having when they do something extra, such as forwarding to another object or storing handlers elsewhere, and these do not. A lock around a plain combine would be a step backwards, since it adds an object to manage for the same result.

Take two threads that subscribe handlers A and B to ProgressLogMessage while it has none. Under the present accessor both may read null; the first stores A, the second finds A where it expected null, goes round again and stores A followed by B. With the field-like event the generated accessor takes the same course and ends with the same two handlers in the same order. Removing A afterwards leaves B in both versions, and removing a handler that was never added changes nothing in either.

The raising side only changes the name it goes through. If UserState is null, msg becomes an empty string and subscribers receive that empty string, now through ProgressLogMessage as before through progressLogMessenger. If ExchangeCode holds "abc" when the completion handler reaches its finally block, GotUserCode is raised once; if it is null or empty, the condition above the call still blocks it. With no subscribers the null-conditional call does nothing in both versions. Inside the declaring class a field-like event can be invoked directly, so no extra helper is needed.

Initial values need a moment's care, because isServerWorking has an explicit false. An auto-implemented bool property starts as false anyway, and ExchangeCode starts as null just as the uninitialised string field does, so no initialisers are required. Visibility between threads is also unchanged: neither field is volatile today, and the generated backing fields are not volatile either. The existing summary says the code is written on the listener callback thread, so that is a fair question to raise, but it is a separate one and I leave it alone.

For callers the surface is identical. The form that owns this class attaches and detaches both events with the usual operators, polls ServerIsWorking in a loop and reads ExchangeCode, and all of that compiles and behaves as it does now. Only code reaching the private fields by name through reflection could notice, which is improbable for an internal class but cheap to check with a search for the four names.

A test should pin the contract and not the shape. A fresh instance should report ServerIsWorking as false and ExchangeCode as null. Two handlers on ProgressLogMessage should both be called in order of subscription, and a detached one should stay silent. A stress case with many threads subscribing at once, then counting the calls made for one message, would guard the promise that no handler is lost. Since the class is internal, the test project probably needs access to internals, which still has to be checked.

@@ -22,57 +22,36 @@
     {
         static log4net.ILog log = log4net.LogManager.GetLogger(typeof(AuthServiceAuto));
 
+        BackgroundWorker server;
+
+        /// <summary>
+        /// Used as the HttpListener prefix, so it has to be a full http URL ending in a slash.
+        /// </summary>
+        readonly string serverAddress;
+        readonly string state;
+
         /// <summary>
         /// Set true by RunBrowserServer before the worker starts and false in DoWork's finally
         /// block; AuthFormAuto polls it.
         /// </summary>
-        bool isServerWorking = false;
+        public bool ServerIsWorking { get; private set; }
 
         /// <summary>
         /// Written on the listener callback thread only after the state check passes; a non-empty
         /// value is what makes RunWorkerCompleted raise GotUserCode.
         /// </summary>
-        string exchangeCode;
-        Action<string> progressLogMessenger;
-        Action userCodeGotter;
-
-        BackgroundWorker server;
-
-        /// <summary>
-        /// Used as the HttpListener prefix, so it has to be a full http URL ending in a slash.
-        /// </summary>
-        readonly string serverAddress;
-        readonly string state;
-
-        public bool ServerIsWorking
-        {
-            get { return isServerWorking; }
-            private set { isServerWorking = value; }
-        }
-
-        public string ExchangeCode
-        {
-            get { return exchangeCode; }
-            private set { exchangeCode = value; }
-        }
-
-        public event Action<string> ProgressLogMessage
-        {
-            // Lock-free subscription: the current delegate is read and combined with the new
-            // handler, and the result is stored only if the field still holds what was read;
-            // otherwise the loop retries with the newer value, so concurrent add and remove calls
-            // do not lose handlers.
-            add { Action<string> handler = progressLogMessenger; Action<string> wasHandler; do { wasHandler = handler; Action<string> newHandler = (Action<string>)Delegate.Combine(wasHandler, value); handler = System.Threading.Interlocked.CompareExchange(ref progressLogMessenger, newHandler, wasHandler); } while (handler != wasHandler); }
-            remove { Action<string> handler = progressLogMessenger; Action<string> wasHandler; do { wasHandler = handler; Action<string> newHandler = (Action<string>)Delegate.Remove(wasHandler, value); handler = System.Threading.Interlocked.CompareExchange(ref progressLogMessenger, newHandler, wasHandler); } while (handler != wasHandler); }
-        }
-
-        public event Action GotUserCode
-        {
-            // Same compare-exchange loop as ProgressLogMessage, applied to the code-received
-            // delegate.
-            add { Action handler = userCodeGotter; Action wasHandler; do { wasHandler = handler; Action newHandler = (Action)Delegate.Combine(wasHandler, value); handler = System.Threading.Interlocked.CompareExchange(ref userCodeGotter, newHandler, wasHandler); } while (handler != wasHandler); }
-            remove { Action handler = userCodeGotter; Action wasHandler; do { wasHandler = handler; Action newHandler = (Action)Delegate.Remove(wasHandler, value); handler = System.Threading.Interlocked.CompareExchange(ref userCodeGotter, newHandler, wasHandler); } while (handler != wasHandler); }
-        }
+        public string ExchangeCode { get; private set; }
+
+        /// <summary>
+        /// Carries each progress text; the argument may be empty but is never null. Handlers can
+        /// be added and removed from several threads at once without getting lost.
+        /// </summary>
+        public event Action<string> ProgressLogMessage;
+
+        /// <summary>
+        /// Raised when the worker has completed, and only if ExchangeCode was filled.
+        /// </summary>
+        public event Action GotUserCode;
 
         #region конструкторы 
         public AuthServiceAuto(string serverAddress, string state)
@@ -202,7 +181,7 @@
             finally
             {
                 if (!string.IsNullOrEmpty(ExchangeCode))
-                    userCodeGotter?.Invoke();
+                    GotUserCode?.Invoke();
             }
         }
 
@@ -382,7 +361,7 @@
         {
             // A null UserState becomes an empty string, so subscribers never receive null.
             var msg = e.UserState != null ? e.UserState.ToString() : string.Empty;
-            progressLogMessenger?.Invoke(msg);
+            ProgressLogMessage?.Invoke(msg);
         }
 
         #endregion // обработчики событий
